Characters always show their image the same way round, whatever direction they are walking. One sliding left and one sliding right look identical, so on a crowded grid it is hard to tell at a glance where anything is heading. Each character should turn to look the way it last moved sideways. Moving up or down, or standing still, should keep the last facing rather than snap back. Because the art could be drawn looking either way, it should be possible to say which way it looks, and to switch the turning off entirely.

Today `SetProperty` does four things in a fixed order. It picks the Reimu or Marisa image, sets a `ScaleTransform` for age, toggles `CanvasVirus`, and then works out a slide offset from `yu.way` and the shared `substatus` counter. The scale transform is always uniform: `ScaleX` and `ScaleY` get the same value, either `(1.0 / AdultAge) * yu.Age` for a child or 1 for an adult. Nothing in the method uses the heading except the pixel offset. So the image never reflects where the character is going. A character moving LEFT and one moving RIGHT differ only in which way their offset shrinks.

The cheapest way to make a sprite look the other way is to mirror it, and the transform is already there. A negative `ScaleX` flips the whole control horizontally. The existing transform anchors at `CenterX = this.Width / 2` and `CenterY = this.Height`, the bottom centre, so flipping around that point keeps the sprite in its cell. The age scaling can stay anchored where it is now. I want one transform that carries both the age scale and the mirror, not a second transform stacked in a group. That keeps `RenderTransform` a plain `ScaleTransform`, exactly as it is today.

This forces a small reordering. The heading is only examined in the switch near the end of the method, but the transform is built near the top. I could add a second switch at the top just to decide the facing. That would mean reading `yu.way` in two places that could drift apart. Instead I keep the age code where it is but let it only compute a `scale` value. The LEFT and RIGHT cases of the existing switch record the facing, and the transform is built once, after the switch and just before the Canvas position is set. The adult and child branches, which today duplicate six lines of transform setup, collapse into one default of 1 and one override for children.

The facing has to outlive a single call. UP, DOWN and NO say nothing about left or right. If I derived the facing only from the current `way`, a character that walked left and then turned down would flip back to the default. That flicker is exactly what the task wants to avoid. So the view keeps a private `facingLeft` field. The LEFT case sets it to true, the RIGHT case to false, and the other cases leave it alone. That works because the view is created once per model, in the constructor that wires `yu.Moved`, and every later update goes through the same instance. The remembered facing therefore lives as long as the character's sprite. A fresh view starts with `facingLeft` false, meaning it looks right until it first moves sideways.

Which way the pictures themselves look is a property of the image resources, not of this code. A hard-wired "mirror when going left" would be wrong for art that looks left. So I add a public static `ImagesFaceRight`, defaulting to true, and mirror whenever `facingLeft == ImagesFaceRight`. With the default, heading left mirrors and heading right does not. With `ImagesFaceRight` false, heading left leaves the art as drawn and heading right mirrors it. A second public static, `FlipToFaceWay`, defaulting to true, turns the whole behaviour off. When it is false, `mirror` stays 1 and the transform is the same uniform scale the method sets today. These are statics rather than per-instance settings because they describe the art and a game-wide preference. `GameScreen`, which is already reached statically through `GameScreen.Instance`, can set them once.

Take an adult, age at or above `AdultAge`, with `way` LEFT. Today it gets `ScaleX` 1 and `ScaleY` 1, and `Canvas.Left` is `X * SquareW` plus the shrinking offset. With the new lines and the defaults, `scale` is 1 and `mirror` is -1, so `ScaleX` is -1 and `ScaleY` is 1. The position is unchanged, because the offset lines and the `SetValue` calls are untouched. If that adult next moves DOWN, `facingLeft` is still true, so `ScaleX` stays -1 while it slides down. A later RIGHT sets it back to 1.

Now a child of age 30, using the 30-of-60 figure from the existing comment, moving RIGHT. Today it gets 0.5 on both axes. With the new lines `facingLeft` is false, so with the default art it is still 0.5 on both axes, the same as now. If it turns LEFT, it becomes `ScaleX` -0.5 and `ScaleY` 0.5: half size and mirrored, still anchored at the bottom centre. Age 0 still gives 0 on both axes, and mirroring a zero scale changes nothing visible. I leave that behaviour as it is, because it belongs to the age scaling, not to this feature.

The mirror applies to the whole `UserControl`, so everything inside it turns with the image. That probably includes `CanvasVirus`. For a marker that is roughly symmetric this is harmless. If it ever carries text or an asymmetric shape, it would need its own counter-flip, and I leave that until it is needed. The Canvas.Left and Canvas.Top values do not depend on the transform, so hit testing against cell positions elsewhere probably keeps working. It relies on those attached properties, not on the rendered bounds.

The comments need to follow the code. The file header lists what the view does on every `Moved`, so it should mention the facing. The age comment says the transform is set where the age is checked, and it calls the adult case an explicit 1:1 transform. After the change the transform is built later, so I rewrite that comment. It now says the scale is computed first and the transform is built once the heading is known. The new block gets a comment noting that UP, DOWN and NO keep the previous facing, and that the mirror shares the age scaling's anchor. The existing Japanese section labels stay, and I add one for the facing in the same style.

Nothing outside the class needs to change. The constructor signature, `SetProperty`, and the way the model's `usercontrol` and `Moved` are wired stay as they are. The `GameScreen` code that builds models and views keeps compiling without touching the new statics. The defaults turn the feature on, and I accept that, because it is the point of the work. Anyone who wants the old look sets `FlipToFaceWay` to false.

A test should construct a view for a model, then drive `SetProperty` through a sequence of ways and read `RenderTransform` as a `ScaleTransform` after each step. Under the defaults, LEFT should give a negative `ScaleX` with a positive `ScaleY`. UP and NO after LEFT should keep it negative, and RIGHT should make it positive again. A child should show the mirrored value as minus its age scale, not minus 1. With `ImagesFaceRight` false the signs should invert. With `FlipToFaceWay` false, `ScaleX` should always equal `ScaleY` whatever the sequence. Canvas.Left and Canvas.Top should match the current values for every case, which confirms the slide offset is untouched.

The statics are mutable global state, so such a test should restore them afterwards. The transform is now assigned after `CanvasVirus` is toggled instead of before, but both writes happen in the same call, so the rendered result is the same.

@@ -1,8 +1,8 @@
 /*
  * View for a character. On construction and on every Moved it picks the race image, scales itself
- * by age, toggles the illness marker, and places itself on the grid with a sliding offset. The
- * offset comes from GameScreen's shared frame counter, so all characters step in sync over ten
- * frames.
+ * by age, mirrors itself to look the way it last moved sideways, toggles the illness marker, and
+ * places itself on the grid with a sliding offset. The offset comes from GameScreen's shared frame
+ * counter, so all characters step in sync over ten frames.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +17,19 @@
 
         private double drawPosX;
         private double drawPosY;
+
+        // 向き反転
+        // Whether the race images are drawn looking to the right. A sprite heading the other way
+        // is mirrored. Set to false if the art looks to the left.
+        public static bool ImagesFaceRight = true;
+
+        // Whether sprites turn to look the way they last moved sideways at all. When false the
+        // image is always shown as drawn.
+        public static bool FlipToFaceWay = true;
+
+        // Last sideways heading of this sprite. Only LEFT and RIGHT change it, so a sprite moving
+        // UP, DOWN or standing still keeps looking the way it last went.
+        private bool facingLeft;
 
         public Yukkuri(Model.Characters.Yukkuri yu)
         {
@@ -42,26 +55,13 @@
                 this.ImageMarisa.Visibility = Visibility.Collapsed;
             }
             // 年齢に合わせたスケーリング
+            // Scale grows linearly with age and is 1 for adults. Age 30 of 60 gives 0.5, and age 0
+            // gives 0. The transform itself is built after the heading is known, because it also
+            // carries the mirroring.
+            double scale = 1;
             if (yu.Age < Model.Characters.Yukkuri.AdultAge)
             {
-                // Scale grows linearly with age and is anchored at the bottom centre, so a young
-                // one grows upward from its base. Age 30 of 60 gives 0.5, and age 0 gives 0.
-                ScaleTransform st = new ScaleTransform();
-                st.CenterX = this.Width / 2;
-                st.CenterY = this.Height;
-                st.ScaleX = (1.0 / Model.Characters.Yukkuri.AdultAge) * yu.Age;
-                st.ScaleY = (1.0 / Model.Characters.Yukkuri.AdultAge) * yu.Age;
-                this.RenderTransform = st;
-            }
-            else
-            {
-                // Adults get an explicit 1:1 transform, replacing the last child scale.
-                ScaleTransform st = new ScaleTransform();
-                st.CenterX = this.Width / 2;
-                st.CenterY = this.Height;
-                st.ScaleX = 1;
-                st.ScaleY = 1;
-                this.RenderTransform = st;
+                scale = (1.0 / Model.Characters.Yukkuri.AdultAge) * yu.Age;
             }
             // 病状表示
             if (yu.illness > 0)
@@ -94,12 +94,30 @@
                 case Model.Characters.Yukkuri.YuWay.LEFT:
                     drawPosX = -(substatus * (GameScreen.SquareW / 10.0));
                     drawPosX += GameScreen.SquareW;
+                    facingLeft = true;
                     break;
                 case Model.Characters.Yukkuri.YuWay.RIGHT:
                     drawPosX = (substatus * (GameScreen.SquareW / 10.0));
                     drawPosX -= GameScreen.SquareW;
+                    facingLeft = false;
                     break;
             }
+
+            // 向き
+            // UP, DOWN and NO leave facingLeft as it was. The mirror and the age scale share one
+            // transform anchored at the bottom centre, so a young one still grows upward from its
+            // base and a mirrored sprite stays in its cell. A new transform replaces the last one.
+            double mirror = 1;
+            if (FlipToFaceWay && facingLeft == ImagesFaceRight)
+            {
+                mirror = -1;
+            }
+            ScaleTransform st = new ScaleTransform();
+            st.CenterX = this.Width / 2;
+            st.CenterY = this.Height;
+            st.ScaleX = scale * mirror;
+            st.ScaleY = scale;
+            this.RenderTransform = st;
 
             // Cell coordinates are turned into pixels with the square size before the slide offset
             // is added.
